Taking a screenshot in the museum view tears down things the capture does not own. The preview image's existing sprite is destroyed on the first capture, even when it is a sprite assigned in the inspector and belonging to the project. Afterwards the camera and the active render texture are reset to draw to the screen, whatever they pointed at before. The capture should leave the camera and render state as it found it, and should release only the preview sprite and texture it created, including when the component goes away.

OnScreenshot borrows global rendering state for a moment. It creates a temporary RenderTexture and points Camera.main.targetTexture at it, then renders. Because ReadPixels reads from the active render texture, it also sets RenderTexture.active to the same texture before copying the pixels into previewT2d. When it is done, it sets both RenderTexture.active and Camera.main.targetTexture to null and destroys the temporary texture. Setting them to null is only correct if they were null before. If the main camera already renders into a render texture, or something else has a render texture active, the capture quietly switches the camera to the screen and clears the active target.

The preview sprite has a similar problem with ownership. The code checks image.sprite != null and destroys whatever sprite the Image currently shows. From the second capture onward, that sprite is the one made by Sprite.Create on the previous capture, so destroying it is right. On the first capture, though, image.sprite is whatever the designer put on the Image in the inspector. That is usually a placeholder asset, which the component has no business destroying. Unity either refuses with an error about destroying assets or, at runtime, removes an object that other Images may share.

A worked case shows the difference. Say the camera's targetTexture is a render texture that feeds a display in the scene, and RenderTexture.active is null. After one capture today, the camera's targetTexture is null, so the camera draws to the screen from then on and the scene display freezes. With the fix, the previous target is remembered before the capture and handed back afterwards, so the camera again draws into that same texture. In the common case, where both values are null before the capture, the result is exactly what happens today, because null is restored.

A second case concerns the sprite. The Image starts with an inspector sprite, and the user takes two captures. Today, the first capture destroys the inspector sprite and the second destroys the first preview sprite. With the fix, I keep the created sprite in its own field, previewSprite, and only that field is ever destroyed. The first capture leaves the inspector sprite untouched, and the second destroys only the sprite made by the first capture. This matches how previewT2d is already handled: the component destroys the previous texture it created before making a new one.

I considered comparing image.sprite against the texture it wraps instead of adding a field. For example, I could destroy the sprite only when image.sprite.texture == previewT2d. But by the time that check would run, previewT2d has already been destroyed and replaced a few lines earlier, so the comparison would be fragile. A separate field that holds exactly what this component created is simpler and says plainly who owns what.

The camera state is the same kind of fix. I read Camera.main once into a local, cam, instead of calling the property twice in the capture path and again at the end. The reason is not speed. Saving and restoring only makes sense if the camera that is restored is the same one that was changed. Before touching anything, I record cam.targetTexture and RenderTexture.active. After reading the pixels, I restore RenderTexture.active first and then the camera target, and only then destroy rt. The order matters: neither value may still point at rt when it is destroyed. Restoring the previous values keeps that true, because the previous values could never have been rt, which is created inside the method.

The comment above the reset currently says that clearing both lets the camera draw to the screen again. That becomes false, so I rewrite it to say the previous targets are handed back. The ReadPixels comment and the pivot comment stay accurate as they are.

The component also never lets go of its preview when it is destroyed. previewT2d holds a 1920 by 1080 texture in RGBAFloat, and the created sprite survives too. Once the ownership field exists, an OnDestroy that destroys previewSprite and previewT2d follows naturally. If the Image still shows our sprite, OnDestroy first clears it to null, so the Image is not left pointing at a destroyed sprite. Destroy on a null reference is already relied on by the unguarded Destroy(previewT2d) on the first capture, so calling it when no capture ever happened is fine.

Nothing visible to callers changes. ShareManage holds a ScreenShot reference and probably triggers OnScreenshot, whose signature and public fields stay as they are. OnConfirmSave still reads previewT2d, which is created and replaced exactly as before, so the saved PNG is unaffected. The test that adds the component to a GameObject gets the same public surface. The new OnDestroy only runs when that object is destroyed.

A test should pin down three things. First, after OnScreenshot, the main camera's targetTexture equals whatever it was set to before the call, including a non-null render texture. Second, RenderTexture.active is likewise unchanged. Third, a sprite assigned to image before the first capture is still alive afterwards, while the sprite from an earlier capture is destroyed by a later one. Destroying the component should leave image.sprite null if it was showing the preview.

@@ -19,6 +19,9 @@
 
         public Image image;
         Texture2D previewT2d;
+        // The sprite this component created for the preview. Only this one is ever destroyed;
+        // a sprite assigned to the image in the inspector belongs to the project, not to us.
+        Sprite previewSprite;
 
         private void Awake()
         {
@@ -37,9 +40,15 @@
             int width = 1920;
             int height = 1080;
 
+            Camera cam = Camera.main;
+            // Whatever the camera and the active render texture pointed at before the capture is
+            // remembered, so it can be handed back afterwards instead of being reset to the screen.
+            RenderTexture previousTarget = cam.targetTexture;
+            RenderTexture previousActive = RenderTexture.active;
+
             RenderTexture rt = new RenderTexture(width, height, 16);
-            Camera.main.targetTexture = rt;
-            Camera.main.Render();
+            cam.targetTexture = rt;
+            cam.Render();
             // ReadPixels copies from the active render texture, so the camera's target must be
             // made active before reading.
             RenderTexture.active = rt;
@@ -51,20 +60,33 @@
             previewT2d.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             previewT2d.Apply();
 
-            if (image.sprite!=null)
+            if (previewSprite != null)
             {
-                Destroy(image.sprite);
+                Destroy(previewSprite);
             }
             // The pivot (0,0) is the sprite's bottom-left corner.
-            image.sprite = Sprite.Create(previewT2d, new Rect(0, 0, width, height), new Vector2(0, 0));
+            previewSprite = Sprite.Create(previewT2d, new Rect(0, 0, width, height), new Vector2(0, 0));
+            image.sprite = previewSprite;
 
             confirmSaveUI.SetActive(true);
 
-            // Clearing both lets the camera draw to the screen again before the temporary render
-            // texture is destroyed.
-            RenderTexture.active = null;
-            Camera.main.targetTexture = null;
+            // Handing back the previous targets lets the camera draw where it drew before the
+            // capture, and nothing still points at the temporary render texture when it is destroyed.
+            RenderTexture.active = previousActive;
+            cam.targetTexture = previousTarget;
             Destroy(rt);
+        }
+
+        private void OnDestroy()
+        {
+            // Only what this component created is released; the image is cleared first so it is
+            // not left showing a destroyed sprite.
+            if (image != null && image.sprite == previewSprite)
+            {
+                image.sprite = null;
+            }
+            Destroy(previewSprite);
+            Destroy(previewT2d);
         }
 
         void OnConfirmSave()
